The drawing code for the internal inspection sheet repeats the same layout arithmetic several times. Fitting and centring a picture is written out separately for the custom logo, the fallback brand logo and the floor plan. Bordered text cells and the two check box cells in each checklist row are also spelled out by hand. Adjusting a margin or box size therefore means finding every copy, and a missed one skews the sheet. Please have each of these rules stated once. The printed sheet must look exactly as it does today, including blank rows and the logo fallback.

The sheet drawing code mixes two things: deciding what goes where, and working out the small geometry of each piece. The second part is where the repetition sits. Three computations come back again and again with only the variable names changed: fitting an image into a box, drawing a bordered cell with inset text, and drawing a bordered cell with a check box in the middle. None of them is wrong today, but each copy can drift from the others.

The image fitting is the clearest case. The custom logo, the brand logo and the floor plan each take the smaller of the width and height ratios, multiply both sides by it, truncate to int, and halve the leftover space to centre the result. The comment beside the floor plan even says that it uses the same scaling as the logo. When a comment has to promise that two blocks agree, the rule belongs in one place.

The only textual difference is that the floor plan builds a target Rectangle first and passes that to DrawImage, while the logos pass four ints. Both overloads mean the same destination in whole pixels, so one private method taking the Graphics, an Image and the area can serve all three. A Bitmap is an Image, so the brand logo and the floor plan view need no conversion.

A custom logo of 258 by 58 pixels shows the arithmetic. The logo box is 129 by 58, so the ratios are 0.5 and 1 and the scale is 0.5. The present lines give a width of 129 and a height of 29, placed 0 pixels from the left of the box and 14 from its top, since 29 / 2 is 14 in integer division. The shared method evaluates the same expressions in the same order and gives 129, 29, 0 and 14.

For the floor plan the area is 731 by 711. A view of 1462 by 1000 has ratios of 0.5 and 0.711, so it is drawn at 731 by 500, flush left and 105 pixels down from the top of the area. That holds before and after. I keep the 4 pixel inset where the area is built, because it is a choice about the plan box and not about fitting.

Both logo branches also build an identical logoBox from the frame, logoWidth and logoHeight. I want that computed once, next to logoWidth and logoHeight, so that the fallback cannot end up in a different cell from the custom logo. It is plain integer arithmetic and cannot throw, so it does no harm outside the try blocks.

The try blocks themselves have to stay around the drawing calls. Today a failure while reading the logo's size or drawing it leaves logoDrawn false. If the fitting call sits inside the same try, directly before logoDrawn is set to true, an exception from it takes the same route. Folding the swallowing of errors into the shared method would be a mistake, because the floor plan does not swallow anything at that point and would start hiding failures.

The text cells follow one pattern: a border, then a string in a rectangle pulled in by some pixels. In the table head the first three cells are pulled in vertically by 2, 4 and 1 pixels on each side, and the two lower round cells by nothing. In the body rows the code cell uses 2 vertically, and the tolerance cell uses 2 horizontally and 1 vertically. A method that takes the cell, a horizontal inset and a vertical inset covers all of these through Rectangle.Inflate with negative amounts.

The tolerance cell is the one to check, because it has both insets. The comment on the round columns gives the offsets 759, 34, 206 and 75, so this cell starts at x 999 and is 75 wide, with a row height of 23. The present text rectangle starts at 1001, one pixel below the row top, and measures 71 by 21. Inflating the cell by -2 and -1 gives the same position and the same 71 by 21.

One cell does not fit the pattern. The upper half of the result heading moves its text down by 1 pixel but keeps the full half height, so the text rectangle is not a symmetric inset of the cell. Forcing it through the shared method would move the heading slightly. I leave it drawn directly and note the reason beside it, so that nobody later tidies it into a visible shift.

Blank rows need care too. For a null row the code and tolerance cells draw their border and skip the text. Passing row?.Code and row?.Tolerance keeps that, provided the shared method accepts a null text and returns after the border. The content cell between them goes through DrawFittedText with a range of font sizes, which is a different job, so I leave it alone.

The check boxes are the third repetition. Each round draws the cell border, centres a 9 pixel box with the same formula, and outlines it in black. With roundWidth 37 and rowHeight 23 the box lands 14 pixels right and 7 down, as (37 - 9) / 2 and (23 - 9) / 2. A shared method can draw both outlines and return the box. The marks need that rectangle, since they are placed 1 pixel left and 2 up from its corner.

I considered moving the result comparisons and the marks into that method as well. I prefer to leave them with each round: they concern what a result means, while this work is about geometry, and returning the box lets those lines stand untouched. A general table layout class would also be possible, but it is far more machinery than one fixed sheet needs. The new methods are private and static and carry inspection-specific names. Other code constructs PdfPrintService, and one place looks up a non-public static method by reflection, so fresh names avoid making that lookup ambiguous.

A useful check renders the sheet to a bitmap before and after and compares the pixels, since the aim is no visible change at all. The inputs should include a wide and a tall logo, a logo file that fails to load so the fallback runs, a missing floor plan, and a row list shorter than the table so that blank rows appear. A row with a result in each round would confirm that the marks still land on their boxes.

@@ -144,26 +144,22 @@
             int x = headRow.Left;
 
             using var headFont = new Font(_E(), 5.5f, FontStyle.Bold);
-            g.DrawRectangle(pen, x, headRow.Top, codeWidth, headRowHeight);
-            g.DrawString(_E(), headFont, Brushes.Black, new RectangleF(x, headRow.Top + 2, codeWidth, headRowHeight - 4), center);
+            DrawInspectionTextCell(g, pen, new Rectangle(x, headRow.Top, codeWidth, headRowHeight), _E(), headFont, 0, 2, center);
             x += codeWidth;
 
-            g.DrawRectangle(pen, x, headRow.Top, contentWidth, headRowHeight);
-            g.DrawString(_E(), boldFont, Brushes.Black, new RectangleF(x, headRow.Top + 4, contentWidth, headRowHeight - 8), center);
+            DrawInspectionTextCell(g, pen, new Rectangle(x, headRow.Top, contentWidth, headRowHeight), _E(), boldFont, 0, 4, center);
             x += contentWidth;
 
-            g.DrawRectangle(pen, x, headRow.Top, toleranceWidth, headRowHeight);
-            g.DrawString(_E(), boldFont, Brushes.Black, new RectangleF(x, headRow.Top + 1, toleranceWidth, headRowHeight - 2), center);
+            DrawInspectionTextCell(g, pen, new Rectangle(x, headRow.Top, toleranceWidth, headRowHeight), _E(), boldFont, 0, 1, center);
             x += toleranceWidth;
 
             // The result header is split into a top half spanning both rounds and two bottom
-            // halves of roundWidth each, all 11 px tall.
+            // halves of roundWidth each, all 11 px tall. The top text is moved down 1 px without
+            // losing height, which is not a symmetric inset, so that cell is drawn directly.
             g.DrawRectangle(pen, x, headRow.Top, resultWidth, headRowHeight / 2);
             g.DrawString(_E(), boldFont, Brushes.Black, new RectangleF(x, headRow.Top + 1, resultWidth, headRowHeight / 2), center);
-            g.DrawRectangle(pen, x, headRow.Top + headRowHeight / 2, roundWidth, headRowHeight / 2);
-            g.DrawString(_E(), boldFont, Brushes.Black, new RectangleF(x, headRow.Top + headRowHeight / 2, roundWidth, headRowHeight / 2), center);
-            g.DrawRectangle(pen, x + roundWidth, headRow.Top + headRowHeight / 2, roundWidth, headRowHeight / 2);
-            g.DrawString(_E(), boldFont, Brushes.Black, new RectangleF(x + roundWidth, headRow.Top + headRowHeight / 2, roundWidth, headRowHeight / 2), center);
+            DrawInspectionTextCell(g, pen, new Rectangle(x, headRow.Top + headRowHeight / 2, roundWidth, headRowHeight / 2), _E(), boldFont, 0, 0, center);
+            DrawInspectionTextCell(g, pen, new Rectangle(x + roundWidth, headRow.Top + headRowHeight / 2, roundWidth, headRowHeight / 2), _E(), boldFont, 0, 0, center);
 
             int rowCount = 24;
             // Row height is floored: (584 - 22) / 24 = 23. The 24 rows therefore end at 662,
@@ -198,9 +194,7 @@
                 // non-header row.
                 using var codeFont = new Font(_E(), 6.2f, FontStyle.Bold);
 
-                g.DrawRectangle(thinPen, rowRect.Left, rowRect.Top, codeWidth, rowHeight);
-                if (row != null)
-                    g.DrawString(row.Code, codeFont, Brushes.Black, new RectangleF(rowRect.Left, rowRect.Top + 2, codeWidth, rowHeight - 4), center);
+                DrawInspectionTextCell(g, thinPen, new Rectangle(rowRect.Left, rowRect.Top, codeWidth, rowHeight), row?.Code, codeFont, 0, 2, center);
 
                 g.DrawRectangle(thinPen, rowRect.Left + codeWidth, rowRect.Top, contentWidth, rowHeight);
                 // Content goes through DrawFittedText with a 7.8 to 5.5 point range, while code
@@ -208,19 +202,14 @@
                 if (row != null)
                     DrawFittedText(g, row.Content, _E(), 7.8f, 5.5f, FontStyle.Regular, Brushes.Black, new RectangleF(rowRect.Left + codeWidth + 4, rowRect.Top + 2, contentWidth - 6, rowHeight - 4), left);
 
-                g.DrawRectangle(thinPen, rowRect.Left + codeWidth + contentWidth, rowRect.Top, toleranceWidth, rowHeight);
-                if (row != null)
-                    g.DrawString(row.Tolerance, toleranceFont, Brushes.Black, new RectangleF(rowRect.Left + codeWidth + contentWidth + 2, rowRect.Top + 1, toleranceWidth - 4, rowHeight - 2), center);
-
-                int boxSize = 9;
+                DrawInspectionTextCell(g, thinPen, new Rectangle(rowRect.Left + codeWidth + contentWidth, rowRect.Top, toleranceWidth, rowHeight), row?.Tolerance, toleranceFont, 2, 1, center);
+
                 // The round columns start after the first three columns: 759 + 34 + 206 + 75 =
                 // 1074.
                 int round1Left = rowRect.Left + codeWidth + contentWidth + toleranceWidth;
-                g.DrawRectangle(thinPen, round1Left, rowRect.Top, roundWidth, rowHeight);
-                // A 9 px check box is centred in the cell: with roundWidth 37 and rowHeight 23, it
-                // sits 14 px right and 7 px down from the cell corner.
-                var round1Box = new Rectangle(round1Left + (roundWidth - boxSize) / 2, rowRect.Top + (rowHeight - boxSize) / 2, boxSize, boxSize);
-                g.DrawRectangle(Pens.Black, round1Box);
+                // With roundWidth 37 and rowHeight 23, the check box sits 14 px right and 7 px
+                // down from the cell corner.
+                var round1Box = DrawInspectionCheckCell(g, thinPen, new Rectangle(round1Left, rowRect.Top, roundWidth, rowHeight));
                 // The result string is compared against two fixed texts, and a null row or any
                 // other value leaves the box empty. The mark is drawn 1 px left and 2 px up from
                 // the box corner so the glyph lands on the box.
@@ -231,9 +220,7 @@
 
                 // The second round uses the same layout, offset by one roundWidth.
                 int round2Left = round1Left + roundWidth;
-                g.DrawRectangle(thinPen, round2Left, rowRect.Top, roundWidth, rowHeight);
-                var round2Box = new Rectangle(round2Left + (roundWidth - boxSize) / 2, rowRect.Top + (rowHeight - boxSize) / 2, boxSize, boxSize);
-                g.DrawRectangle(Pens.Black, round2Box);
+                var round2Box = DrawInspectionCheckCell(g, thinPen, new Rectangle(round2Left, rowRect.Top, roundWidth, rowHeight));
                 if (row != null && row.Round2Result == _E())
                     g.DrawString(_E(), rowBoldFont, Brushes.Black, round2Box.Left - 1, round2Box.Top - 2);
                 else if (row != null && row.Round2Result == _E())
@@ -246,6 +233,8 @@
             // share one top band ending at y 88.
             int logoHeight = headerHeight;
             int logoWidth = 145;
+            // The custom logo and the brand logo share this 129x58 box inside the logo cell.
+            var logoBox = new Rectangle(frame.Left + 8, frame.Top + 6, logoWidth - 16, logoHeight - 12);
             bool logoDrawn = false;
 
             // Logo precedence is the options path, then the project path. An empty or non-existent
@@ -260,13 +249,7 @@
                     // Image.FromFile keeps the file locked until the image is disposed, which the
                     // using declaration does at the end of this try block.
                     using var logo = Image.FromFile(logoPath);
-                    var logoBox = new Rectangle(frame.Left + 8, frame.Top + 6, logoWidth - 16, logoHeight - 12);
-                    // Scaling uniformly by the smaller ratio keeps the aspect ratio inside the
-                    // 129x58 box, and the image is then centred on both axes.
-                    float scale = Math.Min((float)logoBox.Width / logo.Width, (float)logoBox.Height / logo.Height);
-                    int w = (int)(logo.Width * scale);
-                    int h = (int)(logo.Height * scale);
-                    g.DrawImage(logo, logoBox.Left + (logoBox.Width - w) / 2, logoBox.Top + (logoBox.Height - h) / 2, w, h);
+                    DrawInspectionImage(g, logo, logoBox);
                     logoDrawn = true;
                 }
                 catch
@@ -281,11 +264,7 @@
                 try
                 {
                     using Bitmap brandLogo = ThemeManager.RenderTCVAppBrandLogo(160, 60, false);
-                    var logoBox = new Rectangle(frame.Left + 8, frame.Top + 6, logoWidth - 16, logoHeight - 12);
-                    float scale = Math.Min((float)logoBox.Width / brandLogo.Width, (float)logoBox.Height / brandLogo.Height);
-                    int w = (int)(brandLogo.Width * scale);
-                    int h = (int)(brandLogo.Height * scale);
-                    g.DrawImage(brandLogo, logoBox.Left + (logoBox.Width - w) / 2, logoBox.Top + (logoBox.Height - h) / 2, w, h);
+                    DrawInspectionImage(g, brandLogo, logoBox);
                     logoDrawn = true;
                 }
                 catch
@@ -342,14 +321,50 @@
             if (floorPlanView != null)
             {
                 var area = new Rectangle(planBox.Left + 4, planBox.Top + 4, planBox.Width - 8, planBox.Height - 8);
-                // This uses the same fit-and-centre scaling as the logo, with a 4 px inset. The
-                // area is 731 x 711, and the smaller ratio may scale the image up or down.
-                float scale = Math.Min((float)area.Width / floorPlanView.Width, (float)area.Height / floorPlanView.Height);
-                int w = (int)(floorPlanView.Width * scale);
-                int h = (int)(floorPlanView.Height * scale);
-                var target = new Rectangle(area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
-                g.DrawImage(floorPlanView, target);
-            }
+                // The 4 px inset leaves an area of 731 x 711 for the plan.
+                DrawInspectionImage(g, floorPlanView, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws image as large as fits inside area and centres it on both axes. Scaling both sides
+        /// by the smaller ratio keeps the aspect ratio, and may scale the image up or down. The
+        /// scaled size is truncated to whole pixels.
+        /// </summary>
+        private static void DrawInspectionImage(Graphics g, Image image, Rectangle area)
+        {
+            float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+            int w = (int)(image.Width * scale);
+            int h = (int)(image.Height * scale);
+            g.DrawImage(image, area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Draws the border of one table cell and its text. The text rectangle is the cell pulled
+        /// in by insetX on the left and right and by insetY on the top and bottom. A null text
+        /// leaves a blank ruled cell.
+        /// </summary>
+        private static void DrawInspectionTextCell(Graphics g, Pen borderPen, Rectangle cell, string? text, Font font, int insetX, int insetY, StringFormat format)
+        {
+            g.DrawRectangle(borderPen, cell);
+            if (text == null)
+                return;
+
+            RectangleF textRect = Rectangle.Inflate(cell, -insetX, -insetY);
+            g.DrawString(text, font, Brushes.Black, textRect, format);
+        }
+
+        /// <summary>
+        /// Draws the border of one round cell with an empty 9 px check box centred in it, and
+        /// returns the box so the caller can place a mark on it.
+        /// </summary>
+        private static Rectangle DrawInspectionCheckCell(Graphics g, Pen borderPen, Rectangle cell)
+        {
+            int boxSize = 9;
+            g.DrawRectangle(borderPen, cell);
+            var box = new Rectangle(cell.Left + (cell.Width - boxSize) / 2, cell.Top + (cell.Height - boxSize) / 2, boxSize, boxSize);
+            g.DrawRectangle(Pens.Black, box);
+            return box;
         }
 
         /// <summary>
